If the settings panel starts before the scene data exists, the virtual line, UI box and select effect switches never reach the scene, so the panel can show one state while the scene uses another. Opening the panel should bring the scene into line with its switches.

Start turns the display toggles off and then forces the matching flags on SceneLogicData.Instance to false, but each assignment is skipped when there is no instance. Nothing records that the write was missed, and Display only passes its state to the base class, so the scene data that appears later keeps whatever values it came with. The handlers behind the toggles probably skip their write in the same situation, which would lose a user's choice as well.

I want Start to note that the flags are still owed and Display to settle that when the panel is shown. The menu opens this panel through Display(true), which is the moment the user reads the toggles, so it is the natural point to make them true. Polling every frame would be heavier for a one-time gap. Writing the flags on every opening would be simpler, but it could overwrite values that other code has set since, so I limit it to the case where Start found no instance.

Take a scene whose data arrives after Start with DisplayUIBox already true. Today the toggle reads off, the flag stays true, and Display(true) changes nothing; with the new lines that call writes false. If the user has meanwhile switched the box toggle on and the data arrives with false, the same call writes true, because I read isOn at that moment and do not repeat the hard-coded false from Start.

Display(false) leaves the flags owed, and so does Display(true) while the instance is still missing, so a later opening tries again. A Display call before Start does nothing extra, since the marker begins as false. If the data arrives while the panel is already open, the flags wait for the next opening. Like the assignments in Start, the late write does not refresh the current selection. A test should pin down both examples, and also that a second opening leaves flags changed elsewhere alone.

@@ -33,6 +33,8 @@
     [SerializeField]
     private EditorPanel editorPanel;
     private int selectIndex = 0;
+    // True while the scene flags still have to be written because Start found no SceneLogicData.
+    private bool sceneFlagsPending = false;
 
     public override void Start()
     {
@@ -47,8 +49,9 @@
         toggle_DisplayUIBox.isOn = false;
         toggle_DisplaySelectTeffect.isOn = false;
 
-        // Each scene flag is forced off to match its toggle; each assignment is skipped when no
-        // SceneLogicData instance exists yet.
+        // Each scene flag is forced off to match its toggle. When no SceneLogicData instance
+        // exists yet the assignments are skipped, and Display writes the flags once there is one.
+        sceneFlagsPending = SceneLogicData.Instance == null;
         if (SceneLogicData.Instance!=null)
         {
             SceneLogicData.Instance.DisplauUIVirtualLine = false;
@@ -123,6 +126,15 @@
     public override void Display(bool state)
     {
         base.Display(state);
+
+        if (state && sceneFlagsPending && SceneLogicData.Instance != null)
+        {
+            // The toggles may have been changed since Start, so their current values are written.
+            SceneLogicData.Instance.DisplauUIVirtualLine = toggle_DisplayVirtualLine.isOn;
+            SceneLogicData.Instance.DisplayUIBox = toggle_DisplayUIBox.isOn;
+            SceneLogicData.Instance.DisplaySelectUIteffect = toggle_DisplaySelectTeffect.isOn;
+            sceneFlagsPending = false;
+        }
     }
     private void OnCallBack(MessageResult arg0)
     {
